When an authorization update references a door, door group or schedule id that does not exist, it fails with a generic LINQ "no matching element" error. That error does not say which ids are missing. The update should be rejected as a not-found error that lists every unknown id, so clients can tell bad input from a server fault.

On the update path, CheckCredentialHolderAuthorizationsAsync loads the referenced doors, door groups and schedules through their repositories. It then rebuilds the authorization by pairing each id with its entity via Single. The comment above that rebuild admits the weakness: an unknown id surfaces as an InvalidOperationException from Single. That exception is indistinguishable from a programming error, carries no id, and reports only the first miss. The file already has EntityNotFoundException for the "authorization does not exist" case, so unknown references should use the same type.

I check for missing ids right after the three queries. For each kind, I take the requested ids and remove the ids of the returned entities with Except. If any of the three lists is non-empty, I throw EntityNotFoundException with one message naming all missing ids, grouped by kind. I considered catching the InvalidOperationException around the rebuild instead. That still could not say which ids are missing, and it would also swallow the "more than one match" case, so I rejected it. Reporting all kinds at once also saves callers a round trip per bad id. The comment before the rebuild must change: after the new check, Single can only throw when a repository returns duplicates for one id.

The check runs after CheckGeneralDomainConstraints, so a request over the schedule or door-info limits still fails with InvalidObjectException first. The doorIds and doorGroupIds sequences are not deduplicated, but Except yields distinct values, so a repeated unknown id is listed once. scheduleIds already drops nulls, so a door without a schedule is never reported as missing. AddAsync does not run this check and stays unchanged. A test should cover an update with one unknown door and one unknown schedule, and assert a single EntityNotFoundException whose message contains both ids. A second test should confirm that valid references still reach the per-cardholder limit check.

For example, take an update with doors D1 (known) and D2 (unknown), each with no schedule. Today Single fails on D2 with "Sequence contains no matching element". With the check, the message reads "DoorIds=[D2], DoorGroupIds=[], ScheduleIds=[]". If every id resolves, all three lists are empty and behaviour is as before. The API layer probably maps EntityNotFoundException to a not-found response already, as it would for a missing authorization.

@@ -3,7 +3,8 @@
  * covering lookup, add, update and delete. Add and update both run CheckGeneralDomainConstraints,
  * which caps the distinct schedules and door info entries of one authorization. Update also checks
  * each credential holder that already has the authorization, making sure the changed version would
- * keep that holder within the same door info cap. Each write is staged on the repository and only
+ * keep that holder within the same door info cap, and rejects doors, door groups or schedules it
+ * references that do not exist. Each write is staged on the repository and only
  * then committed with UnitOfWork.SaveEntitiesAsync, so a failed check throws before anything is
  * saved.
  */
@@ -168,9 +169,22 @@
             var scheduleIds = scheduleIdsDoor.Concat(scheduleIdsDoorGroup).Distinct();
             var schedules = await _scheduleRepository.QueryAsync(scheduleIds, cancellationToken);
 
-            // Single throws InvalidOperationException when a referenced id was not returned by its
-            // repository or matches more than one entity. An update that points at an unknown
-            // door, door group or schedule therefore fails here, before any limit is checked.
+            // Every unknown id of every kind is collected, so one failed update names all of them
+            // instead of stopping at the first miss.
+            var missingDoorIds = doorIds.Except(doors.Select(x => x.Id)).ToList();
+            var missingDoorGroupIds = doorGroupIds.Except(doorGroups.Select(x => x.Id)).ToList();
+            var missingScheduleIds = scheduleIds.Except(schedules.Select(x => x.Id)).ToList();
+            if (missingDoorIds.Any() || missingDoorGroupIds.Any() || missingScheduleIds.Any())
+            {
+                throw new EntityNotFoundException(
+                    "Authorization references doors, door groups or schedules that do not exist. " +
+                    $"DoorIds=[{string.Join(", ", missingDoorIds)}], " +
+                    $"DoorGroupIds=[{string.Join(", ", missingDoorGroupIds)}], " +
+                    $"ScheduleIds=[{string.Join(", ", missingScheduleIds)}]");
+            }
+
+            // Every referenced id was confirmed above, so Single only throws
+            // InvalidOperationException when a repository returns more than one entity for one id.
             var updatedAuthorization = new Authorization(
                 authorizationToUpdate.Name,
                 authorizationToUpdate.Description,
